The character gacha result window always plays the full reveal animation, including after every one-more spin, so a player has to press skip each time. Callers should be able to open the window so that each reveal starts already skipped and the result shows at once. Without that request, behaviour stays unchanged.

Today SetUI always calls SetAnimation(0, "animation", false) and then SetEnableGroup(true). This hides the result camera and buttons and shows only the skip button until the animation completes or the player taps skip. SetUI runs from init and again from _onLoadSpin after every one-more response, so the whole reveal replays each time. The window reads its options from param. "tutorial" is already an optional key read with a null check and Convert.ToBoolean, so a second optional key in the same style fits.

I add a private bool, _skipAnimation, that defaults to false. init sets it from an optional "skipAnimation" entry, using the same guarded pattern as "tutorial". Inside SetUI's _objSpine check, a true value calls onClickSpineAnim, the handler the skip button already triggers, instead of starting the reveal and enabling the skip-only group. I reuse that method rather than copying its track handling so both routes jump to the same point. I keep the flag for the window's lifetime instead of clearing it after the first reveal, because the tedium is in repeated one-more spins. SetOneMoreButton and the SetCharacter coroutine still run afterwards as before, and I update SetUI's summary comment to mention the new branch.

Edge cases: with no key, _skipAnimation stays false and SetUI behaves exactly as now. A value of the string "false" converts to false. In the tutorial the one-more button stays hidden because SetEnableGroup checks _isTutorial regardless of the path taken. The Spine Complete callback probably still fires when the jumped animation ends and calls SetEnableGroup(false) a second time. That is the same thing that happens after a manual skip, so the result view does not change, though it still has to be checked.

For example, opening the window with isPremiumGacha = false and no "skipAnimation" key plays the reveal, shows btnSkip and hides ResultCamera, as today. With "skipAnimation" = true, the same call skips straight to the result view, and a later one-more response does the same. A test should open the window with the key set and assert that ResultCamera is active and btnSkip inactive right after init. It should also check that leaving the key out keeps the old state.

@@ -51,6 +51,10 @@
 		/// When true, the one-more button stays hidden whatever state the reveal is in.
 		/// </summary>
 		bool _isTutorial = false;
+		/// <summary>
+		/// When true, every reveal (the first one and each one-more) starts already skipped.
+		/// </summary>
+		bool _skipAnimation = false;
 
 		public UICharacterSpinResult() : base()
 		{
@@ -101,6 +105,11 @@
 			}
 			_btnOneMore.gameObject.SetActive(!_isTutorial);
 
+			// The skip key is optional too; without it the reveal plays in full.
+			if (null != param && null != param["skipAnimation"]) {
+				_skipAnimation = Convert.ToBoolean(param["skipAnimation"]);
+			}
+
 			// This entry is required, and the direct cast expects a boxed bool.
 			_isPremiumGacha = (bool)param["isPremiumGacha"];
 			if (_isPremiumGacha) {
@@ -180,14 +189,19 @@
 
 		/// <summary>
 		/// Runs from init and after each one-more response. It restarts the non-looping reveal on
-		/// track 0, refreshes the price display and schedules the card update.
+		/// track 0, or skips it at once when _skipAnimation is set, refreshes the price display and
+		/// schedules the card update.
 		/// </summary>
 		void SetUI() {
 			if (_objSpine != null) {
-				SkeletonAnimation s = _objSpine.GetComponent<SkeletonAnimation>();
-				s.state.SetAnimation(0, "animation", false);
-
-				SetEnableGroup(true);
+				if (_skipAnimation) {
+					onClickSpineAnim();
+				} else {
+					SkeletonAnimation s = _objSpine.GetComponent<SkeletonAnimation>();
+					s.state.SetAnimation(0, "animation", false);
+
+					SetEnableGroup(true);
+				}
 			}
 
 			SetOneMoreButton();
